Rain slipping on NPC zombies ignores how the zombie is moving. The owning client rolls the same fixed 15% chance every five seconds for any grounded zombie standing in tropical rain. A zombie idling in place falls over just as often as one charging at a player, which looks random rather than slippery. The slip chance should follow the zombie's recent ground speed. A zombie that stands still or barely shuffles should never slip, and a fast-moving one should slip more often than it does today. Jumps, ragdoll tumbles and teleports must not count as movement.

Right now the receiver's Update gets past its ownership test only on the owner. Once `nextCheckTime` has passed, it moves the timer forward by `CheckInterval` (5 s) and then runs its tests in order: `character.data` must exist, the zombie must be grounded, the map must be in the Tropics, and the zombie must be inside an active rain zone. After those it compares `UnityEngine.Random.value` against the constant `SlipChance` of 0.15. Nothing in that chain looks at movement. `isGrounded` is the only test tied to the zombie's own state, and a zombie standing still is grounded. So an idle zombie and a sprinting one have the same odds of about one slip every 33 s of grounded time in rain. That is the gap I want to close. Slipping on wet ground should come from moving across it.

I need a speed figure for the owner to use at roll time. The file already reads `character.Center` for the rain zone bounds test, so I can measure movement from that point without relying on any other API of the character. The simplest idea is to compare `Center` at one check with `Center` at the next, but that fails. A zombie that walks off and comes back within the 5 s would look stationary. The first check after `Awake` has no earlier position at all. Any tumble or teleport between the two checks would be counted in full. I would rather add up horizontal distance frame by frame on the owner, along with the time those frames covered. Then, at each check, the average speed is distance divided by time, and both accumulators go back to zero. Each roll therefore measures only the interval that led up to it.

Sampling lives in its own method, `SampleMovement`, which Update calls on the owner every frame before the timer test. It takes only the horizontal part of the step between the last sampled `Center` and the current one, so climbing slopes or bobbing does not add speed. A frame is sampled only if `character.data` exists, `isGrounded` is true and `fallSeconds` is below 0.01. That threshold is the one `RPCA_RainSlip` already uses to mean "already falling". When a frame fails any of these, the sample is dropped, and the next good frame starts fresh from its own position. Without this, a slip's own ragdoll tumble, or a jump, would push up the average and make the next slip more likely. That feedback loop would be wrong.

A single frame with a step longer than `MaxSampleStep` (2 m) is thrown away entirely, along with its `deltaTime`. A jump that large is a warp or a respawn, not walking. Dropping the time as well as the distance keeps the average honest. At 6 m/s, a 2 m step needs about a third of a second, so ordinary frame rates stay far inside the cap. On a bad hitch a frame may be lost, but that only shortens the window. It never fakes speed.

Two branches in Update clear the sample: the `rainSlipping` setting being off, and `photonView.IsMine` being false. A shared `ResetMovementSample` clears `hasSample` and both accumulators. This matters when ownership moves. A client that takes over a zombie would otherwise compare against a position remembered from long ago, or carry over distance from before the setting was switched off. After a reset, the first check can only see movement sampled since then.

The chance itself comes from a small static `GetSlipChance`, built on `Mathf.InverseLerp(MinSlipSpeed, FullSlipSpeed, averageSpeed)` scaled by `MaxSlipChance`. `InverseLerp` clamps to [0, 1]. So at 1.5 m/s or below the chance is exactly 0, it rises linearly above that, and it holds at the maximum from 6 m/s up. I rename `SlipChance` to `MaxSlipChance`, because it is now a ceiling and no longer the flat rate, and I set it to 0.25. Standing zombies no longer slip at all, so a moving zombie should slip somewhat more often than the old flat rate, or rain would barely register. The constant is private, so the rename touches nothing outside the receiver.

Here are two examples, assuming grounded time in an active Tropics rain zone. First, a zombie idling in place moves maybe a few centimetres over the 5 s. Its average speed is well under 1.5 m/s, so the chance is 0 and it never slips. Today it rolls 0.15 and goes down about once per 33 s. Second, a zombie chasing at 6 m/s covers 30 m in 5 s, so the average speed is 6 m/s. That gives a chance of 0.25, about one slip every 20 s instead of every 33 s. Between these, a zombie at 3.75 m/s sits halfway along the ramp and gets 0.125, a little below the old flat rate.

The comparison stays `Random.value >= chance`. `Random.value` never falls below 0, so a chance of 0 always fails the roll without a separate test. I do not need a guard against zero either. When `timeSinceCheck` is 0, the speed is set to 0 instead of dividing. That covers a receiver whose random first check comes on its very first frame, and an interval that was entirely airborne or ragdolled.

The timer comment already explains that a failed test waits a full interval. That stays true, and I extend it to say the movement sample is read and cleared at the same moment. Because of this, a failed grounded, biome or rain test also throws away that interval's distance. This is deliberate. The next roll should judge the next 5 s, not a mix of old and new movement.

The comment above the roll currently states the 0.15 threshold and the 33 s average. Both become false, so I rewrite it around the speed ramp and the 20 s figure at full speed. The file's header comment says each receiver "rolls a chance every five seconds while the zombie is grounded in the Tropics biome inside an active rain wind zone". That also needs to say the chance follows recent ground speed and is zero for a zombie standing still.

I thought about reading a velocity from the character or its rigidbodies instead of measuring distance myself. The only movement-related members the file already uses are `Center`, `isGrounded`, `fallSeconds` and `lookDirection_Flat`, and a facing direction says nothing about speed. Measuring from `Center` keeps me inside what the receiver already depends on, and it makes the teleport and ragdoll exclusions explicit. I also thought about sending the speed in the RPC so remote clients could scale the impulses. I am leaving that out. It would change the RPC signature that other clients call, and the knockdown itself does not need to vary.

Nothing changes on the receiving side. `RPCA_RainSlip` keeps its name, takes no parameters, applies the same `RPCA_Fall(2f, 0f)` and impulses, and skips a copy that is already falling. The manager still adds one receiver per NPC zombie, and the plugin still just adds the manager. The only difference a player notices is which zombies slip and how often.

A test should pin down four things. First, the chance is 0 at and below 1.5 m/s, 0.125 at 3.75 m/s, and 0.25 at 6 m/s and above. Second, a single large per-frame jump adds neither distance nor time. Third, frames with `fallSeconds` at or above 0.01, or with `isGrounded` false, leave the accumulators unchanged and restart the sample. Fourth, losing ownership or turning the setting off clears everything, so the next check after regaining control starts from zero.

@@ -1,8 +1,10 @@
 /*
  * Makes NPC zombies slip in tropical rain. RainSlipManager scans the scene once a second and
  * attaches a RainSlipReceiver to each NPC zombie whose Character has a PhotonView and no receiver
- * yet. On the owning client, each receiver rolls a chance every five seconds while the zombie is
- * grounded in the Tropics biome inside an active rain wind zone. On success it sends RPCA_RainSlip
+ * yet. On the owning client, each receiver tracks how far the zombie walks on the ground and rolls a
+ * chance every five seconds while the zombie is grounded in the Tropics biome inside an active rain
+ * wind zone. The chance follows the zombie's average ground speed over that interval, so a zombie
+ * standing still never slips and a fast one slips most often. On success it sends RPCA_RainSlip
  * to all clients, and each client applies a ragdoll fall and limb impulses to its copy unless that
  * copy is already falling.
  */
@@ -72,12 +74,20 @@
     internal sealed class RainSlipReceiver : MonoBehaviour
     {
         private const float CheckInterval = 5f;
-        private const float SlipChance = 0.15f;
+        private const float MaxSlipChance = 0.25f;
+        private const float MinSlipSpeed = 1.5f;
+        private const float FullSlipSpeed = 6f;
+        private const float MaxSampleStep = 2f;
 
         private Character character;
         private PhotonView photonView;
 
         private float nextCheckTime;
+
+        private Vector3 lastSamplePosition;
+        private bool hasSample;
+        private float distanceSinceCheck;
+        private float timeSinceCheck;
 
         private void Awake()
         {
@@ -98,13 +108,17 @@
 
             if (!ZombieModeSettings.ActiveData.rainSlipping)
             {
+                ResetMovementSample();
                 return;
             }
 
             if (!photonView.IsMine)
             {
-                return;
-            }
+                ResetMovementSample();
+                return;
+            }
+
+            SampleMovement();
 
             if (Time.time < nextCheckTime)
             {
@@ -112,8 +126,12 @@
             }
 
             // The timer advances before the grounded, biome and rain tests, so a failed test also
-            // waits a full interval.
+            // waits a full interval. The movement sample is read and cleared at the same point, so
+            // each roll only measures the interval that led up to it.
             nextCheckTime = Time.time + CheckInterval;
+            float averageSpeed = timeSinceCheck > 0f ? distanceSinceCheck / timeSinceCheck : 0f;
+            distanceSinceCheck = 0f;
+            timeSinceCheck = 0f;
 
             if (character.data == null)
             {
@@ -140,14 +158,61 @@
                 return;
             }
 
-            // Random.value lies in [0, 1], so a slip happens when it is below 0.15. At one roll
-            // every 5 s, that averages about one slip every 33 s of grounded time in rain.
-            if (UnityEngine.Random.value >= SlipChance)
+            // Random.value lies in [0, 1], so a slip happens when it is below the speed-based
+            // chance. A zombie averaging 1.5 m/s or less never slips; at 6 m/s or faster the chance
+            // is 0.25, which at one roll every 5 s averages about one slip every 20 s in rain.
+            float chance = GetSlipChance(averageSpeed);
+            if (UnityEngine.Random.value >= chance)
             {
                 return;
             }
 
             photonView.RPC("RPCA_RainSlip", RpcTarget.All);
+        }
+
+        private static float GetSlipChance(float averageSpeed)
+        {
+            // InverseLerp clamps to [0, 1], so the chance is zero up to MinSlipSpeed, rises
+            // linearly, and stays at MaxSlipChance from FullSlipSpeed upwards.
+            float t = Mathf.InverseLerp(MinSlipSpeed, FullSlipSpeed, averageSpeed);
+            return MaxSlipChance * t;
+        }
+
+        private void ResetMovementSample()
+        {
+            hasSample = false;
+            distanceSinceCheck = 0f;
+            timeSinceCheck = 0f;
+        }
+
+        private void SampleMovement()
+        {
+            if (character.data == null || !character.data.isGrounded || character.data.fallSeconds >= 0.01f)
+            {
+                // Airborne and ragdolled frames are left out of the average, and the next grounded
+                // frame starts a fresh sample, so a tumble is never counted as walking.
+                hasSample = false;
+                return;
+            }
+
+            Vector3 position = character.Center;
+            if (hasSample)
+            {
+                Vector3 step = position - lastSamplePosition;
+                step.y = 0f;
+                float distance = step.magnitude;
+
+                // A step this large within one frame is a teleport or warp, not movement, so
+                // neither its distance nor its time is counted.
+                if (distance <= MaxSampleStep)
+                {
+                    distanceSinceCheck += distance;
+                    timeSinceCheck += Time.deltaTime;
+                }
+            }
+
+            lastSamplePosition = position;
+            hasSample = true;
         }
 
         private bool IsInsideActiveRainZone()
